The hero stat builder gives callers one choice: with or without the party effects. Equipment, ISO-8 and subtype abilities always come along, so a screen that wants to show what the ISO-8 set contributes, or how the hero stands with gear alone, has to repeat the build steps itself and keep them in step with the real ones. Let a caller of GetHeroStatus choose which of these four kinds of bonus are counted, in any combination, always on top of the base row with awakening. Existing calls must keep their present results.

GetHeroStatus builds a hero in a fixed sequence: the base row through GetHeroBaseStatus, then each entry of heroInfo.equipments, then the ISO-8 slots and set buff when there is a player, then SkillSubType.ApplyStatus, and last the leader skill and the deck's passives. Only that last step has a switch, applyParty. The other three run on every call, whatever the caller needs the numbers for.

That is too coarse for comparing where a hero's stats come from. The stat panel already calls ApplyEquipStatus on a status of its own named uniformStatus, so there is probably some interest in partial stats there. Equipment is easy to apply from outside, but the ISO-8 part involves eight slots, a player lookup and a set buff with paired arrays, and the subtype part needs the raid check. Copying those steps into a panel invites the copy to drift from the numbers used in battle.

I want the selection inside the one method that knows the sequence. Adding three more booleans beside applyParty is the obvious extension, but a call ending in true, false, true, false, false is hard to read and easy to get wrong. Splitting the method into public steps would push the order and the player checks onto callers. A flags enum nested in StatusData, HeroBonus, with Equipment, Iso8, SubType and Party, plus None and All, lets a call say what it counts, and combinations come free. I test the bits with a small private helper, Includes, instead of Enum.HasFlag, since that method is missing from the older .NET profiles a Unity project may target.

The existing signature has to survive, with its parameter names and defaults, because other code may rely on any of them. It becomes a thin forwarder: applyParty true turns into All, and false turns into All without Party. The new overload takes a HeroBonus where the old one takes a bool. There is no implicit conversion between the two, so a call passing true or false still binds to the old method. A call that stops after charType can only match the old one as well, because I give the new parameter no default.

Take a hero whose row gives 1000 HP, with an equipped item adding a flat 200, an ISO-8 adding a flat 50, and nothing else that touches HP. Today applyParty false gives 1250 and applyParty true gives 1250 too, and no argument yields 1200. With the selection, Equipment alone gives 1200, Iso8 alone gives 1050, None gives 1000, and both old forms still give 1250. The difference between All and All without Iso8 is then the 50 a panel would want to display.

The player checks stay as they are and combine with the selection. With a null player, asking for Iso8 or Party adds nothing, just as those steps are skipped now, while equipment and subtype abilities still apply. A null status after the base step still returns before any selection matters. Awakening is not selectable, since the base step is called with heroInfo and its result is what every bonus builds on.

One side effect needs stating. The ISO-8 step also stores iso8SetBuff on the status, even when the player returns null for it. When Iso8 is left out, that assignment does not happen and the field keeps whatever the base status carries. I think that is right, because a status without ISO-8 should not advertise a set buff it did not count, and I say so in the summary. Code that builds a fighter for battle should keep using the full set.

A test should pin the forwarding first: the bool form with true matches All, and with false matches All without Party, for a hero carrying something of every kind. Then each single flag should be compared with None, to show that only its own source moves the numbers. A null player with All should give the same result as Equipment and SubType together, and a selection without Iso8 should leave iso8SetBuff unassigned by this method.

@@ -92,6 +92,26 @@
 		{
 			return ability.CheckStageAutoAbility(true, condition, owner, target) && Random.Range(0f, 1f) <= ability.rate;
 		}
+	}
+
+	/// <summary>
+	/// The kinds of bonus GetHeroStatus can count on top of the base row with awakening. They
+	/// combine, for example Equipment | Iso8.
+	/// </summary>
+	[System.Flags]
+	public enum HeroBonus
+	{
+		None = 0,
+		Equipment = 1,
+		Iso8 = 2,
+		SubType = 4,
+		Party = 8,
+		All = Equipment | Iso8 | SubType | Party
+	}
+
+	static bool Includes(HeroBonus bonuses, HeroBonus bonus)
+	{
+		return (bonuses & bonus) != 0;
 	}
 
 	/// <summary>
@@ -376,16 +396,29 @@
 	/// </summary>
 	public static void GetHeroStatus(ref StatusData status, MyHeroInfo heroInfo, IPlayer player, CHARACTER_TYPE charType, bool applyParty = true, bool displayLog = false)
 	{
+		HeroBonus bonuses = applyParty ? HeroBonus.All : HeroBonus.All & ~HeroBonus.Party;
+		GetHeroStatus(ref status, heroInfo, player, charType, bonuses, displayLog);
+	}
+
+	/// <summary>
+	/// The hero's stats with only the chosen kinds of bonus. Iso8 and Party add nothing without a
+	/// player. When Iso8 is left out, iso8SetBuff is not set either.
+	/// </summary>
+	public static void GetHeroStatus(ref StatusData status, MyHeroInfo heroInfo, IPlayer player, CHARACTER_TYPE charType, HeroBonus bonuses, bool displayLog = false)
+	{
 		// The order is base row, equipment, ISO-8 slots and set buff, subtype, and then the party
 		// effects.
 		GetHeroBaseStatus(heroInfo, ref status);
 		if (status == null)
 			return;
 
-		foreach (EquipmentInfo item in heroInfo.equipments)
-			ApplyEquipStatus(item, ref status);
-
-		if (player != null)
+		if (Includes(bonuses, HeroBonus.Equipment))
+		{
+			foreach (EquipmentInfo item in heroInfo.equipments)
+				ApplyEquipStatus(item, ref status);
+		}
+
+		if (Includes(bonuses, HeroBonus.Iso8) && player != null)
 		{
 			// Slots 0 to 7 are read. Slots whose item the player does not have are skipped.
 			for (int slot = 0; slot < 8; ++slot)
@@ -407,11 +440,12 @@
 		}
 
 		// The last argument is true only when the current stage is a raid.
-		SkillSubType.ApplyStatus(heroInfo, ref status, heroInfo.Level, LevelPlayData.StageType == STAGE_TYPE.Raid);
-
-		// Leader skill and the deck's passives are applied only when applyParty is set and there
+		if (Includes(bonuses, HeroBonus.SubType))
+			SkillSubType.ApplyStatus(heroInfo, ref status, heroInfo.Level, LevelPlayData.StageType == STAGE_TYPE.Raid);
+
+		// Leader skill and the deck's passives are applied only when Party is chosen and there
 		// is a player.
-		if (applyParty && player != null)
+		if (Includes(bonuses, HeroBonus.Party) && player != null)
 		{
 			LeaderSkill.ApplyAbility(ref status, charType, heroInfo, heroInfo.Level, player, displayLog);
 			CommonSkill.ApplyPartyMemberPassiveSkillStatus(ref status, player, heroInfo);
